When a player requests a new transfer code and the server answers with an error, the data transfer screen says nothing. It rewrites the stored id and code as if the request had worked, so an old code can pass for a new one. The player should see the server's error, as already happens when pulling data fails. Opening the screen must never show such an error.

CreateCodeOK is the handler name passed to StartRequest for a new code, yet it never looks at whether the reply carries an error. It goes straight to writing DataManager.inst.memberId into my_id and DataManager.inst.transfer_code into my_code. The branch that handles a failed data pull behaves differently: it opens a DLGConfirm dialog with DataMaster.instance.allDataReciever.error. So the screen already has a way to report a server error, and the code request simply does not use it. I infer from that branch that handlers are probably invoked for failed replies as well as good ones, which is what makes a check here useful.

The obstacle is that Init calls the same method directly, to fill the labels from what is stored. If I put the error check into CreateCodeOK and left Init alone, opening the screen could report an error left in the shared receiver by some earlier, unrelated request. So I separate the two jobs: a method that only fills the labels, which Init calls, and CreateCodeOK, which fills the labels and then reports an error if there is one. CreateCodeOK has to keep its name, because StartRequest receives it as a string and a rename would not be caught by the compiler.

Take a stored code of "AB12" and a reply whose error is "busy". Today my_code is set to "AB12" again and nothing else tells the player that the request failed. With the change my_code is still set to "AB12", and a DLGConfirm dialog opens with "busy" passed through xUtil.ResolveTextSize. If no code is stored, my_code is set to an empty string both before and after, but now the dialog explains why it is still empty. With an empty error the labels are filled and no dialog opens, as today.

I keep refreshing the labels on failure instead of returning early. They then always match what is stored, and the only difference a player notices is the added dialog. For the dialog I move the popup code out of the data pull's failure branch into a small shared method, with the same dialog name and the same 18 and 5 sizing arguments, so both failures look alike and that branch keeps its present result. Writing a new fixed message would hide the server's own reason and would need another localized string.

One assumption still has to be checked: that the receiver clears its error when a later request succeeds. The data pull probably depends on that already. The account tests expect my_code to be empty at first and to hold the code afterwards, and both still hold. A new test should make the code request fail and pin down that the dialog carries the error while my_code keeps its stored value. A second should open the screen with an error left in the receiver and expect no dialog.

@@ -54,8 +54,9 @@
 		base.Init();
 		scrollView.AdjustSize(MenuMain.MarginAdd * 2f, 0f);
 		scrollView.Calc();
-		// Called directly so the screen first shows whatever id and code are already stored.
-		CreateCodeOK();
+		// No request has been made yet, so only the id and code already stored are shown; an error
+		// left in the receiver by an earlier request must not be reported here.
+		ShowStoredCode();
 	}
 
 	public override void Proc()
@@ -130,6 +131,17 @@
 	}
 
 	private void CreateCodeOK()
+	{
+		// After a failed request the labels still show the stored code, so the player has to be
+		// told that it is not a new one.
+		ShowStoredCode();
+		if (DataMaster.instance.allDataReciever.error.Length != 0)
+		{
+			ShowRequestError();
+		}
+	}
+
+	private void ShowStoredCode()
 	{
 		my_id.SetText(DataManager.inst.memberId.ToString());
 		my_code.SetText(DataManager.inst.transfer_code);
@@ -185,10 +197,18 @@
 		}
 		else
 		{
-			CommonPopup commonPopup2 = OpenDialog("DLGConfirm", delegate
-			{
-			});
-			commonPopup2.SetMessage(xUtil.ResolveTextSize(DataMaster.instance.allDataReciever.error, 18, 5, true, true, false));
-		}
+			ShowRequestError();
+		}
+	}
+
+	/// <summary>
+	/// Shows the error text of the last server reply in a confirm dialog.
+	/// </summary>
+	private void ShowRequestError()
+	{
+		CommonPopup commonPopup = OpenDialog("DLGConfirm", delegate
+		{
+		});
+		commonPopup.SetMessage(xUtil.ResolveTextSize(DataMaster.instance.allDataReciever.error, 18, 5, true, true, false));
 	}
 }
